With Ctrl+Alt held, the keypad can move the index zone, but nothing on the keyboard changes its size. An operator whose zone is in the right place but too narrow or too tall has to leave the keyboard to fix it. Please let Ctrl+Alt with the arrow keys resize the zone: right widens, left narrows, down makes it taller, up makes it shorter, in the same increments as the moves. The zone must never collapse or turn inside out. These arrow combinations should count as handled; keypad moves, paging and zoom must work as they do now.

The switch on args.KeyCode already turns the keypad into a small control panel for the zone. NumPad6 and NumPad4 change area.X by 20, NumPad2 and NumPad8 change area.Y by 20, and each then stores a new RectangularArea in m_Indexing.RectAreaSync.Area. All four shift the whole rectangle. No case touches the right or bottom edge alone, so the size of the zone is out of reach from the keyboard.

The comments hide this gap a little. Keys.Add is labelled "enlarge zone" and Keys.Subtract "reduce zone", yet both only call CommandsDispatcher.Instance.Zoom with 1 or -1, and nothing there writes an area back. Judging by the name, that is the magnification of the view. Once real resizing exists beside them, those labels would mislead, so I reword them to say zoom in and zoom out and leave the calls alone.

For the keys I choose the four arrows. The keypad digits I could still use do not give four directions, and a pair such as Multiply and Divide would need some extra mode to tell width from height. The arrows map directly: Right and Left act on the width, Down and Up on the height. The left and top edges stay put, so an operator places the corner with the keypad and then pulls out the opposite corner with the arrows.

Using Shift with the existing digits is the other obvious idea, but on Windows it is a poor fit. With NumLock on, holding Shift normally makes the keypad send navigation keys instead of digits, so a check for Shift plus NumPad6 would seldom match. The arrow cases benefit from the same behaviour, since Shift with the keypad 6 generally arrives as Keys.Right and widens the zone.

There is a flip side. With NumLock off, the keypad sends arrows as well. Today Ctrl+Alt with keypad 6 then matches no case and the zone stays where it is; afterwards it widens the zone instead of moving it. I accept that, because the key really is an arrow in that state and nothing useful is lost, but it is worth knowing when someone wonders why a move became a resize.

The present shape repeats the construction of the new area in every move case, through a sector variable declared in the first of them. Four more cases in that style would mean eight copies. Instead each case only records what it wants: moves still change area.X or area.Y, resizes set growX or growY, and zoneChanged says there is something to store. A single write after the switch builds the RectangularArea from area.Left, area.Top, area.Right + growX and area.Bottom + growY.

For a move, growX and growY are both 0, so the stored rectangle is the one the case stores now. I could have altered a width on the copied rectangle instead, but adding to the edges the code already passes to the constructor rests on nothing new. The distance of 20 becomes ZoneStep, shared by moves and resizes, because a zone that moved in one increment and grew in another would be awkward to line up.

Take a zone with left 100, top 50, right 160 and bottom 90. Ctrl+Alt+Right today finds no matching case, target stays equal to current, and the key goes on to the base handler with the zone untouched. With the new cases growX is 20 and the zone becomes 100, 50, 180, 90. NumPad6 on the original zone gives 120, 50, 180, 90 both before and after, which is what I want from the shared write.

Shrinking needs a floor. Narrowing without one would take a 60 wide zone to 40, 20, 0 and then -20, where the right edge lies left of the left edge. So Left and Up act only if the size after the step is at least MinZoneSize, which I set to 20. In the example, Left gives a right edge of 140, then 120, and the third press finds 20 - 20 = 0, which is below 20, so nothing is stored. Up takes the height from 40 to 20 once and then stops.

I refuse the step rather than clamp to the minimum. With a clamp, a zone that is already only 12 wide would grow to 20 when the operator asks to narrow it, which is the wrong direction. Refusing leaves such a zone as it is, and Right can still widen it. The cost is that a 30 wide zone cannot be narrowed to 20 in one press, which seems harmless. A refused step also leaves zoneChanged false, so the area is not stored again for no reason.

Consumption of the key differs from the moves on purpose. At present only a real page change returns true, and zone moves and zoom fall through to the base handler. Arrow keys have a meaning of their own in text fields and lists, so letting one resize the zone and then travel on invites a second effect. I return true for all four resize keys, including a press refused at the minimum; otherwise the key would start behaving differently as soon as the zone got small. The moves keep falling through, and the comment above the page change is reworded to match.

The order of handling is unchanged: the Indexing gets a dialog key first, then KeyDown subscribers, and only then this switch. The indexing view window does attach a KeyDown handler to this control, so it still has to be checked that neither it nor the Indexing already claims Ctrl+Alt with an arrow. If one does, it keeps priority and the resize does not run. The field type code also creates a control with a null Indexing and a null selection, and such a control has no zone of its own to resize.

Growth has no upper limit here, just as the moves have no check against the page edge. Whether RectAreaSync trims an oversized area is something to verify, but adding a limit for resizing alone would make the two operations disagree. An empty zone at 0, 0 becomes 20 wide with no height after Right, and a proper 20 by 20 area after Down as well, which is a tolerable way to start one.

A test should pin each arrow on the 100, 50, 160, 90 zone and confirm that left and top never change. It should repeat Left and Up past the minimum and check that the area stays at 20 while the key is still reported as handled, and it should try narrowing a 12 wide zone. The four keypad moves need a check that they still shift by 20 without altering the size, and the paging keys that they leave the area alone.

@@ -2,9 +2,9 @@
  * Hosts an Indexing object inside a WinForms control and routes keyboard input to it. The Indexing
  * is attached to this control and given the document selection on the first paint, and it is
  * detached again on dispose. Dialog keys go first to the Indexing, then to KeyDown subscribers.
- * With Ctrl+Alt held, keypad keys then move the focused page or the zone rectangle. A control with
- * no Indexing whose parent is an IndexingControl forwards its keys to the parent's Indexing
- * instead.
+ * With Ctrl+Alt held, keypad keys then move the focused page or the zone rectangle, and the arrow
+ * keys resize the zone rectangle at its right and bottom edges. A control with no Indexing whose
+ * parent is an IndexingControl forwards its keys to the parent's Indexing instead.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,14 @@
 {
     public class IndexingControl : System.Windows.Forms.UserControl
     {
+        // Distance by which one key press moves the zone, or moves its right or bottom edge when
+        // the zone is resized.
+        private const int ZoneStep = 20;
+
+        // Smallest width and height that narrowing or shortening the zone may leave. A step that
+        // would go below this is not carried out.
+        private const int MinZoneSize = 20;
+
         private Indexing m_Indexing;
         private IDocumentSelection m_Selection;
 
@@ -145,9 +153,14 @@
                         var current = m_Selection.FocusedDocument.PageIndexOf(m_Selection.FocusedPage);
                         var target = current;
 
-                        // This is a copy of the current zone. The zone moves by 20 units per key
-                        // press, and the result is written back as a new RectangularArea.
+                        // This is a copy of the current zone. Move keys shift the copy by ZoneStep,
+                        // resize keys set growX or growY, and the result is written back once after
+                        // the switch as a new RectangularArea.
                         var area = m_Indexing.RectAreaSync.Area.GetAreaRectangle();
+                        var growX = 0;
+                        var growY = 0;
+                        var zoneChanged = false;
+                        var resizeKey = false;
 
                         switch (args.KeyCode)
                         {
@@ -166,46 +179,60 @@
                                 target = max;
                                 break;
 
-                            case Keys.Add: // enlarge zone
+                            case Keys.Add: // zoom in
                                 CommandsDispatcher.Instance.Zoom(1);
                                 break;
-                            case Keys.Subtract: // reduce zone
+                            case Keys.Subtract: // zoom out
                                 CommandsDispatcher.Instance.Zoom(-1);
                                 break;
 
                             case Keys.NumPad6: // move zone right
                                 // increase x-axis 
-                                area.X += 20;
-
-                                var sector =
-                                    new RectangularArea(area.Left, area.Top, area.Right, area.Bottom);
-                                m_Indexing.RectAreaSync.Area = sector;
-
+                                area.X += ZoneStep;
+                                zoneChanged = true;
                                 args.Handled = true;
                                 break;
                             case Keys.NumPad4: // move zone left
                                 //decrease x-axs
-                                area.X -= 20;
-
-                                sector = new RectangularArea(area.Left, area.Top, area.Right,
-                                                             area.Bottom);
-                                m_Indexing.RectAreaSync.Area = sector;
+                                area.X -= ZoneStep;
+                                zoneChanged = true;
                                 break;
                             case Keys.NumPad8: // move zone up
                                 // decrease y-axis
-                                area.Y -= 20;
-
-                                sector = new RectangularArea(area.Left, area.Top, area.Right,
-                                                             area.Bottom);
-                                m_Indexing.RectAreaSync.Area = sector;
+                                area.Y -= ZoneStep;
+                                zoneChanged = true;
                                 break;
                             case Keys.NumPad2: // move zone down
                                 // increase y-axis
-                                area.Y += 20;
-
-                                sector = new RectangularArea(area.Left, area.Top, area.Right,
-                                                             area.Bottom);
-                                m_Indexing.RectAreaSync.Area = sector;
+                                area.Y += ZoneStep;
+                                zoneChanged = true;
+                                break;
+
+                            case Keys.Right: // widen zone
+                                growX = ZoneStep;
+                                zoneChanged = true;
+                                resizeKey = true;
+                                break;
+                            case Keys.Left: // narrow zone
+                                if (area.Right - area.Left - ZoneStep >= MinZoneSize)
+                                {
+                                    growX = -ZoneStep;
+                                    zoneChanged = true;
+                                }
+                                resizeKey = true;
+                                break;
+                            case Keys.Down: // make zone taller
+                                growY = ZoneStep;
+                                zoneChanged = true;
+                                resizeKey = true;
+                                break;
+                            case Keys.Up: // make zone shorter
+                                if (area.Bottom - area.Top - ZoneStep >= MinZoneSize)
+                                {
+                                    growY = -ZoneStep;
+                                    zoneChanged = true;
+                                }
+                                resizeKey = true;
                                 break;
                             case Keys.Tab:
                                 // Passes a plain Tab to the base handler, dropping the Ctrl+Alt
@@ -213,8 +240,22 @@
                                 return base.ProcessDialogKey(Keys.Tab);
                         }
 
-                        // Only a real page change consumes the key. Zone moves and zoom leave
-                        // target equal to current, so those keys still reach the base handler.
+                        if (zoneChanged)
+                        {
+                            // growX and growY are 0 for a move, which keeps the size of the zone.
+                            m_Indexing.RectAreaSync.Area =
+                                new RectangularArea(area.Left, area.Top, area.Right + growX,
+                                                    area.Bottom + growY);
+                        }
+
+                        // A resize key is consumed even if the zone is too small to shrink further,
+                        // so that the arrow never acts on the focused field as well.
+                        if (resizeKey)
+                            return true;
+
+                        // Of the other keys, only a real page change consumes the key. Zone moves
+                        // and zoom leave target equal to current, so those keys still reach the
+                        // base handler.
                         if (target != current)
                         {
                             // then go there
